The world tests only ever put one wolf in view, because the wolf line always carries the same id and level. A client that chose the first monster it was sent, or the latest, would pass the target checks as well as one that goes by the tap. We want cases with two wolves in view at once, told apart by id and level. They should show that both appear, that the tapped one becomes the target whichever arrived first, that a skill goes to it, and that the other wolf's death leaves the target alone. Existing checks stay as they are.

The Wolf helper takes only a tile. The id 9001 and the level, the short:5 near the end of the 11203 line, are literals in the string it builds. Calling it twice in one script therefore sends the same monster twice at two tiles, which is not two wolves but one wolf announced again. No test built on it can ask a question about choosing between monsters.

That weakens the picking checks. The case that taps a sprite expects the panel to read 野狼 LV.5 and the hero to stay at (20.5, 0, 30.5). With a single wolf in view, the panel would read the same if the client ignored where the tap landed and took whatever monster it knew of. The check proves that something was picked, not that the tap decided what.

The smallest remedy is to let Wolf take an id and a level, both optional and defaulting to 9001 and 5. Wolf(28, 19) then still yields a line with int:9001 and short:5, character for character what it yields now, so every existing call keeps its meaning. Wolf(23, 30, 9002, 7) yields int:9002, short:23, short:30 and short:7. The table id 3000 and the 200 health stay fixed, since both animals should share the name 野狼 and differ only in what the test reads back.

I could write the second wolf's line out by hand inside the new tests, but the 11203 line is long and mostly zeros, and a copy would have to be kept in step with the helper. A second helper would have the same fault. The Player helper just above already takes an id, so giving Wolf one follows the way this class works. The level matters as much as the id, because the panel shows a name and a level but no id. Without different levels the two wolves would look the same there.

The main new case puts 9002 of level 7 at tile (23, 30), under the tap at 481 150, and 9001 of level 5 at (28, 19), well away from it. It runs twice, with the tapped wolf sent first and then sent last. One order alone would leave a gap: if 9002 always came last, a client that keeps the latest arrival would pass, and if it always came first, a client that keeps the first would. With both orders, each of those mistakes fails one of the two runs.

To see the difference with values, take a client that always targets the first monster sent. Given Wolf(23, 30) alone, the panel reads LV.5 and the present check is satisfied. Given Wolf(28, 19) followed by Wolf(23, 30, 9002, 7), that client shows LV.5, while the new case wants LV.7 and also refuses LV.5 anywhere in the output. A client that goes by the tap shows LV.7 in both orders.

The panel is only what the player sees, so the case also looks at what the server receives. After the tap it clicks the first skill button and reads the 17006 request. The expected start carries 00 66 for skill 102, 00 17 00 1E for tile (23, 30), and 39 30 30 32, the text 9002. Had the other wolf been sent, the last byte would be 31 and the tile would differ too. I check the first request and not the number of them, because this wolf stays alive and the client may well go on attacking it; how often a skill is sent is a separate question from whom it is aimed at.

The second new case covers losing a monster nobody chose. The server answers the skill with 11012 for 9001 at (28, 19), and the panel is dumped only at frame 560, long after the click at 510. If the client cleared its target on any monster's death, LV.7 would be gone by then. The request list must not be empty, since the death is sent in answer to that request and the check would otherwise pass without the death ever being sent.

The entering test gains the second wolf as well, because the picking cases rest on both being shown. I send it last, after the shield, so that the existing expectation of 9001 followed directly by the gold's Sprite_SimpleActor : 9501 should still hold; sprites probably appear in the order they arrive. The new check asks only that Sprite_Mon : 9002 is there with its monster(Clone) model, and makes no claim about its place among the others.

Two comments need care. The one on Wolf says it is the wolf 9001 at level 5, which becomes only the default, and the class summary should mention choosing between two. The main thing to confirm when running this is that the wolf at (28, 19) is far enough from the tapped point that its box cannot catch the tap; eleven rows away, I expect it is.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The world family played from the start as stubs/Player/world.input plays it: what
 	/// the server puts in view, the joystick, the map window's walk round a wall and a tap on the
-	/// ground, picking and killing a target with a skill, and the battle mode that gets the hero
+	/// ground, picking a target, alone in view or one of two, and killing it with a skill, and
+	/// the battle mode that gets the hero
 	/// killed; then the rules these rest on.
 	/// </summary>
 	public class WorldRunTests
@@ -27,11 +28,12 @@
 				+ " int:0 int:0 byte:0 int:0 str:\"\"\n";
 		}
 
-		// The wolf 9001 (monster table 3000, 200 health, level 5) comes into view at tile (x, y) (11203).
-		private static string Wolf(int x, int y)
-		{
-			return "11010 11203 int:9001 int:3000 float:200 float:200 float:0 float:0 float:0 float:0 short:50 byte:0"
-				+ " bool:0 short:" + x + " short:" + y + " int:0 int:0 byte:0 short:0 short:5 byte:0 byte:0 str:\"\"\n";
+		// A wolf (monster table 3000, 200 health), 9001 of level 5 unless told otherwise, comes
+		// into view at tile (x, y) (11203).
+		private static string Wolf(int x, int y, int id = 9001, int level = 5)
+		{
+			return "11010 11203 int:" + id + " int:3000 float:200 float:200 float:0 float:0 float:0 float:0 short:50 byte:0"
+				+ " bool:0 short:" + x + " short:" + y + " int:0 int:0 byte:0 short:0 short:" + level + " byte:0 byte:0 str:\"\"\n";
 		}
 
 		// The payloads of the requests of that id the server received, in order.
@@ -50,11 +52,12 @@
 		public void EnteringTheWorldShowsTheHeroAndWhatTheServerPutsInView()
 		{
 			// VIP 3 (110001), Rival, the village head 2001 (11202), the wolf, 50 gold (11205) and a
-			// shield on the hero (17005).
+			// shield on the hero (17005), then a second wolf, 9002.
 			using (JobRun run = new JobRun(Hero + "11010 110001 short:3 int:100 byte:0\n" + Player(7001, "Rival", 18, 30)
 				+ "11010 11202 int:8001 int:2001 short:23 short:22\n" + Wolf(28, 19)
 				+ "11010 11205 int:9501 int:0 int:50 int:1001 short:26 short:30\n"
-				+ "11010 17005 int:1001 int:1001 long:60000 long:60000 short:1 int:1\n"))
+				+ "11010 17005 int:1001 int:1001 long:60000 long:60000 short:1 int:1\n"
+				+ Wolf(27, 19, 9002, 7)))
 			{
 				string dump = run.Play("500 dump showType1/myLevelLbl\n", 520);
 				Assert.DoesNotContain("Exception", run.Errors);
@@ -67,6 +70,7 @@
 				Assert.Contains("  Sprite_Player : 7001\n", dump);
 				Assert.Contains("  Sprite_Npc : 8001\n    monster(Clone)\n", dump);
 				Assert.Contains("  Sprite_Mon : 9001\n    monster(Clone)\n      bodyctrl\n        bone_hud\n  Sprite_SimpleActor : 9501\n", dump);
+				Assert.Contains("  Sprite_Mon : 9002\n    monster(Clone)\n", dump);
 			}
 		}
 
@@ -217,5 +221,41 @@
 				Assert.Empty(Requests(run, 11105));
 			}
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ATapPicksTheWolfUnderItWhicheverCameFirst(bool tappedCameFirst)
+		{
+			// The wolf under the tap is 9002 of level 7; 9001 of level 5 stands farther off.
+			string tapped = Wolf(23, 30, 9002, 7);
+			string other = Wolf(28, 19);
+			using (JobRun run = new JobRun(Hero + (tappedCameFirst ? tapped + other : other + tapped)))
+			{
+				string output = run.Play("500 tap 481 150\n505 dump targetEnemyObj\n510 click skillButtons/Skill1\n", 540);
+				Assert.DoesNotContain("Exception", run.Errors);
+				Assert.Contains("targetEnemyNameAndLevelLbl [野狼 LV.7]", output);
+				Assert.DoesNotContain("targetEnemyNameAndLevelLbl [野狼 LV.5]", output);
+				// The hero (1001) uses skill 102 on the tapped wolf (type 2, "9002") at its tile (23, 30).
+				string[] uses = Requests(run, 17006);
+				Assert.NotEmpty(uses);
+				Assert.StartsWith("00 00 04 31 30 30 31 00 00 00 66 00 17 00 1E 02 00 04 39 30 30 32 ", uses[0]);
+			}
+		}
+
+		[Fact]
+		public void TheOtherWolfsDeathLeavesTheChosenWolfTheTarget()
+		{
+			// The skill's use on 9002 (17006) has the server end the life of 9001 (11012), which
+			// was never chosen; the target is looked at only after that.
+			using (JobRun run = new JobRun(Hero + Wolf(28, 19) + Wolf(23, 30, 9002, 7)
+				+ "17006 11012 int:9001 byte:0 short:28 short:19\n"))
+			{
+				string output = run.Play("500 tap 481 150\n510 click skillButtons/Skill1\n560 dump targetEnemyObj\n", 570);
+				Assert.DoesNotContain("Exception", run.Errors);
+				Assert.NotEmpty(Requests(run, 17006));
+				Assert.Contains("targetEnemyNameAndLevelLbl [野狼 LV.7]", output);
+			}
+		}
 	}
 }
